When the character falls below respawnBelowY, the respawn moves it straight to safePosition and turns the agent back on, without checking that the point is on the nav mesh. safePosition is not always a mesh point. It can still be the raw spawn point from Awake, or the pose point that RestoreEnvironmentPose falls back to. In those cases the agent does not attach and the body stays off. The character hangs in mid-air and cannot walk or take clicks until it jumps.

The respawn should land the character on the nav mesh near its safe position whenever a mesh point is in reach. When none is, it should stay under physics control.

At the end of UpdatePhysics, the fall respawn is one inline block that runs once transform.position.y drops below respawnBelowY. It clears RidingPlatform, disables Body, writes safePosition into the transform and clears UsingPhysics, Airborne, Flying and verticalSpeed. It then enables the agent, calls Agent.Warp(safePosition), resets lastPosition and calls StopMovement. The block assumes safePosition is a valid nav mesh point. It never checks whether Warp succeeded or whether the agent ended up on the mesh.

That assumption does not always hold. Awake seeds safePosition with the raw spawn position. Start snaps a spawn that lies within 2 units of the mesh onto it, but it updates only lastPosition, so safePosition keeps the unsnapped point. The agent branch of Update refreshes safePosition only on frames where the agent is enabled and on the mesh. Jumping happens earlier in Update than that refresh, so a character that jumps before ever standing on the mesh carries the spawn point into physics mode. Elsewhere, ResetToGround sets safePosition to the restored point. RestoreEnvironmentPose replaces it only when a mesh point lies within 100 units, so an off-mesh point can survive there as well.

Here is what an off-mesh safePosition does today. Take a spawn at (0, 3, 0) above a mesh at y = 0. Start's 2-unit sample misses, so the agent never attaches and safePosition stays (0, 3, 0). BeginJump still works because it runs before the mesh check in Update. The character jumps, walks off an edge and drops below -35. The respawn puts it at (0, 3, 0) with the body disabled and the agent enabled but not on the mesh. From then on Update stops at the "!Agent.enabled || !Agent.isOnNavMesh" return, so the character hangs in the air. Walking, click paths and UpdateAnimation all stay dead until another Space press hands control back to the body.

I want the respawn to work out its landing point instead of trusting the field. It should sample the nearest mesh point to safePosition within 100 units. That is the radius RestoreEnvironmentPose already uses for its own safe-position fallback, so the two agree on how far a "nearby" mesh can be. If the sample hits, the character moves there, the agent is enabled and warped, and the handover counts as done only when Warp returns true and Agent.isOnNavMesh holds. The found point then becomes the new safePosition, so later respawns start from a real mesh point. In the example, the sample finds (0, 0, 0), the agent attaches there and walking resumes.

When no mesh point is in reach, or the agent still refuses to attach, enabling the agent is the wrong move, because it yields exactly the hanging state above. Instead the agent goes off again and the body comes back on at the landing point, which is the safe position when the sample misses, with UsingPhysics set and Airborne set until the next UpdatePhysics decides whether it is grounded. If there is ground under that point, such as a rooftop without mesh, the character lands and stays controllable. If there is none, it falls and respawns again. That is still a moving, steerable character rather than a stuck one, and it matches how TryResumeNavigation already backs out by turning the agent off and the body back on when the agent cannot attach.

I also considered keeping the old block and just checking the result of Warp afterwards. That would still enable an agent at a point that may be far from any mesh, and it would still leave safePosition stale. Sampling first solves both problems. It also avoids turning the agent on at all when the sample misses.

The respawn grows enough that it becomes its own method after UpdatePhysics, and UpdatePhysics just calls it under the same y test. While restructuring it, I clear contactPlatform and Hovering alongside the flags the old block cleared. Flying was already reset there and Hovering was not, and ResetToGround clears both. A respawned character should not carry any flight or platform state into its next jump.

There is a second, smaller gap. Start snaps the character onto the mesh but leaves safePosition at the unsnapped point. Setting safePosition together with lastPosition after the snap makes the field true from the first frame. It changes nothing for callers, because the agent branch overwrites safePosition anyway as soon as Update runs on the mesh.

Several comments become false and need fixing. The file header says the fall respawn hands control back to the agent. It now does so only when a mesh lies within 100 units, and otherwise keeps the body. The safePosition doc calls it the last point known to lie on the mesh and says the respawn returns the character there. Both parts need softening, since the field can be off the mesh and the respawn now lands at the nearest mesh point. The comment above the respawn check in UpdatePhysics claims agent control, so it changes too. Callers observe the respawn only through public state such as UsingPhysics, Airborne, Hovering and Flying. When the mesh is in reach those end up as before, except that Hovering is now also false.

A test should place the character with safePosition a few units above the mesh, drive it below respawnBelowY and check four things: UsingPhysics is false, the agent is on the mesh, the position equals the sampled mesh point, and keyboard input moves it again. A second case, with no mesh within 100 units, should check that UsingPhysics is true and Body is enabled afterwards, so the character is never left with neither driver.

@@ -5,8 +5,9 @@
  * SetKeyboardInput, RequestJump and HandlePointer. Update then either steers the agent or, while
  * UsingPhysics is set, runs UpdatePhysics, and both paths end in UpdateAnimation. BeginJump hands
  * control from the agent to the body, and TryResumeNavigation, the fall respawn and
- * RestoreEnvironmentPose hand it back. Each handover disables one of the two before enabling the
- * other.
+ * RestoreEnvironmentPose hand it back; the fall respawn keeps the body only when no nav mesh lies
+ * within 100 units of the safe position. Each handover disables one of the two before enabling
+ * the other.
  */
 namespace AnimationCity
 {
@@ -76,7 +77,8 @@
         Vector2 lastClickPosition;
         bool lastClickWasPlayer;
         /// <summary>
-        /// Last point known to lie on the nav mesh; the fall respawn returns the character here.
+        /// Last point believed to lie on the nav mesh. It can still be off the mesh after Awake or
+        /// a restored pose, so the fall respawn lands on the nearest mesh point within 100 units.
         /// </summary>
         Vector3 safePosition;
         /// <summary>
@@ -149,7 +151,7 @@
                 transform.position = hit.position;
                 Agent.enabled = true;
                 Agent.Warp(hit.position);
-                lastPosition = transform.position;
+                lastPosition = safePosition = transform.position;
             }
         }
 
@@ -425,22 +427,45 @@
             // Navigation resumes only when grounded, with jump released so held repeat jumps keep
             // the body, and not on a platform, which the agent cannot follow.
             if (grounded && !jumpHeld && !RidingPlatform) TryResumeNavigation();
-            // Falling below respawnBelowY returns the character to safePosition under agent
-            // control.
-            if (transform.position.y < respawnBelowY)
-            {
-                RidingPlatform = null;
-                Body.enabled = false;
-                transform.position = safePosition;
-                UsingPhysics = false;
-                Airborne = false;
-                Flying = false;
-                verticalSpeed = 0;
+            // Falling below respawnBelowY returns the character to the nav mesh near
+            // safePosition.
+            if (transform.position.y < respawnBelowY) RespawnAtSafePosition();
+        }
+        /// <summary>
+        /// Lands on the nearest mesh point within 100 units of safePosition and hands control to
+        /// the agent, which then also becomes the new safePosition. When no mesh point is in reach
+        /// or the agent cannot attach, the body stays in control at safePosition instead.
+        /// </summary>
+        void RespawnAtSafePosition()
+        {
+            RidingPlatform = null;
+            contactPlatform = null;
+            Hovering = false;
+            Flying = false;
+            verticalSpeed = 0;
+            Body.enabled = false;
+            bool sampled = NavMesh.SamplePosition(safePosition, out NavMeshHit hit, 100, Agent.areaMask);
+            Vector3 target = sampled ? hit.position : safePosition;
+            transform.position = target;
+            lastPosition = target;
+            if (sampled)
+            {
                 Agent.enabled = true;
-                Agent.Warp(safePosition);
-                lastPosition = safePosition;
-                StopMovement();
-            }
+                if (Agent.Warp(target) && Agent.isOnNavMesh)
+                {
+                    UsingPhysics = false;
+                    Airborne = false;
+                    safePosition = target;
+                    StopMovement();
+                    return;
+                }
+                Agent.enabled = false;
+            }
+            // With no mesh to attach to, the body keeps driving the character, so it is never
+            // left with neither the agent nor the body in control.
+            Body.enabled = true;
+            UsingPhysics = true;
+            Airborne = true;
         }
         /// <summary>
         /// Moves the character to its stored feet point in the platform's current transform and
